When a job backs up two databases whose names become the same once made safe for a file name, archive recovery credits every such archive to whichever database the job lists first. Nothing shows that this was a guess, so an operator can take on one database's backups under the other's name. Recovery should use what the catalogue already records to decide which database such an archive belongs to. Where the catalogue cannot settle it, the archive should still be listed, under the file's own spelling and as not matching the job. Unshared names should resolve as they do now.

The weak point is the way Recognise turns the database part of a file name back into a database of the job. It fills jobDatabases by calling SafeFileName on each name and then TryAdd. TryAdd keeps the first entry for a key and ignores the rest, so when two databases reduce to the same key the second one disappears without trace. From then on every file carrying that name is a confident match for the first.

SafeFileName probably replaces characters that a file system will not take, which is a many-to-one mapping by nature. Suppose a job lists Sales:EU and then Sales/EU, and both reduce to Sales_EU. Under the present lines the dictionary holds a single entry, Sales_EU to Sales:EU. An archive whose file name says Sales_EU comes back with exact set to Sales:EU and matches set to true, even if it was taken from Sales/EU.

That matters because the result does not stay on a screen. The agent core passes found archives through ToArtifact and adds the rows to its artifact store, so a wrong guess becomes a catalogue record. Somebody restoring Sales:EU later could be offered the contents of a different database, which is about the worst thing a recovery feature can do quietly.

The file name alone cannot answer the question, since both databases write the same text. The one other source already in hand is the catalogued list, which Recognise receives but currently reduces to a set of paths. Each row also carries a DatabaseName, so a row for the very same path states which database the file came from. I want to keep the rows and not just their paths, which a lookup keyed by normalised path gives me. It still supports Contains, so any check of whether a path is known can go on asking the same question with the same case-insensitive comparer.

There is a second useful form of evidence. If an archive has been moved to another folder, its path no longer matches, but its file name and size do. The name holds database, kind and taken-at, so a row with the same bare name and the same size very probably describes the same file. I use this only when the path itself is not catalogued, because a direct record of the path should never be overruled by a resemblance.

I considered going further and letting the surrounding folder decide: if the catalogued archives beside a file all belong to one database, credit the file to it too. That breaks down in a flat layout where only one of the two databases has been catalogued so far, because every unknown file of the other would be credited wrongly. It would replace one silent guess with another, so I leave it out. Returning the same file once per possible database is no better, since two entries would then share a RemotePath and a caller choosing by path could not tell them apart.

When the rows do not settle it, the honest answer already exists in this code. A file for a database the job does not back up is listed with MatchesJob false and the spelling from its file name. An undecidable file can take the same route: it stays in the list for the operator to see, and it no longer claims a match it cannot support. This is a visible change for callers, because such files come back as matching today. Any screen that preselects matching archives will probably leave these unselected, which is what I would want.

One limit remains on that route. If the two databases are Sales_EU and Sales:EU, the file's own spelling happens to equal one of the real names, so an unsettled archive reads Sales_EU with MatchesJob false. The flag is what carries the doubt there, and whether the agent core consults it before adopting a file still has to be checked. I note on ToArtifact that the database name may be the file's spelling, so that this is not a surprise.

Case needs some care. The present dictionary ignores case, so a job listing Sales and SALES gives the first spelling. I keep that by treating names that differ only in case as one database when grouping them; otherwise a harmless double entry in a job would suddenly turn its archives into undecided ones. Rows are compared with the job's names the same way, and the value returned is always the job's spelling, never the row's.

The settling step also has to cope with untidy rows. A row naming a database outside the sharing group says nothing about which member is right, so it is skipped. If two rows point at different members, the result is null and not whichever came first. When the path is catalogued but its rows disagree or name none of the group, I do not fall back to name and size; a contradictory record is a reason to leave the question open.

Taking the example again under the new lines, Sales_EU maps to a list holding Sales:EU and Sales/EU. With a catalogued row for that exact path naming Sales/EU, exact becomes Sales/EU and matches is true. With no row for the path, but one of the same file name and size in another folder naming Sales/EU, the outcome is the same. With neither, exact is null and matches is false. A job listing only Sales:EU has a list of one, which is returned directly without looking at the catalogue, so ordinary jobs resolve as they do now.

Rows that were adopted under the wrong name in the past are not repaired by this. The catalogue is taken at its word, so a mistaken row will keep supporting its mistake until somebody corrects it. Detecting that would need evidence that neither the listing nor the row offers, so I accept it.

Recognise works on plain lists, so tests can be small. They should pin a shared name settled by path, settled by name and size after a move, and left open with no rows, with conflicting rows, and with a matching name but a different size. Two more belong beside them: a job listing one database twice in different case still matches with the first spelling, and a name only one database uses resolves to that database even when a catalogue row says something else. The shared names should be chosen by checking what SafeFileName really does, since my example assumes its replacement character.

@@ -8,7 +8,9 @@
 /// Recovers the index of a destination MiriTo no longer knows.
 /// <para>
 /// The <c>.zip</c> name — database, kind, taken-at — is what makes this
-/// possible: the catalogue is rebuilt from the file names alone.
+/// possible: the catalogue is rebuilt from the file names. Only where two
+/// databases of a job share one file-safe name are the rows already
+/// catalogued asked which of them a file belongs to.
 /// </para>
 /// </summary>
 public static class ArchiveDiscovery
@@ -29,7 +31,13 @@
    )
       => Recognise( await destination.ListTreeAsync( SearchDepth, ct ).ConfigureAwait(false), job, catalogued );
 
-   /// <summary>Turns a raw file listing into the archives this machine can read.</summary>
+   /// <summary>
+   /// Turns a raw file listing into the archives this machine can read.
+   /// <para>
+   /// An archive that could belong to more than one of the job's databases, and
+   /// that the catalogue cannot settle, is listed as not matching the job.
+   /// </para>
+   /// </summary>
    public static FindArchivesResult Recognise
    (
       IReadOnlyList<RemoteFile>  files,
@@ -39,14 +47,15 @@
    {
       // Known paths are normalised the same way as listed files so separators and leading slashes
       // do not stop a catalogued archive from matching.
-      HashSet<string> known = new( catalogued.Select( a => Normalise( a.RemotePath ) ), StringComparer.OrdinalIgnoreCase );
+      ILookup<string, ArtifactDto> known = catalogued.ToLookup( a => Normalise( a.RemotePath ), StringComparer.OrdinalIgnoreCase );
 
-      /* Maps each job database's file-safe name back to its own spelling,
-         so a file whose database is one this job backs up resolves to the
-         job's exact capitalisation. */
-      Dictionary<string, string> jobDatabases = new( StringComparer.OrdinalIgnoreCase );
-      foreach( string database in job.Databases )
-         jobDatabases.TryAdd( MiriTo.Core.Util.Paths.SafeFileName( database ), database );
+      // The same rows by bare file name, for archives that were moved to another folder.
+      ILookup<string, ArtifactDto> knownFiles = catalogued.ToLookup( a => FileName( a.RemotePath ), StringComparer.OrdinalIgnoreCase );
+
+      /* Maps each file-safe name back to the job databases that use it, in
+         the job's own spelling. Usually that is one database; when it is
+         more, the file name alone cannot tell them apart. */
+      Dictionary<string, List<string>> jobDatabases = GroupBySafeName( job.Databases );
 
       FindArchivesResult result = new();
 
@@ -64,8 +73,12 @@
          if( name is null ) { result.Unrecognised++; continue; }
 
          // A file for a database the job does not back up is still listed, with MatchesJob false
-         // and its spelling taken from the file name.
-         bool matches = jobDatabases.TryGetValue( name.Database, out string? exact );
+         // and its spelling taken from the file name. So is a file whose database stays undecided.
+         string? exact = null;
+         if( jobDatabases.TryGetValue( name.Database, out List<string>? sharing ) )
+            exact = sharing.Count == 1 ? sharing[0] : SettleShared( sharing, file, known, knownFiles );
+
+         bool matches = exact is not null;
          result.Archives.Add( new FoundArchiveDto
          {
             RemotePath        = remote,
@@ -88,6 +101,8 @@
    /// Builds the catalogue row for one file the operator chose to take on.
    /// <para>
    /// The hash is left blank: the name + size is all discovery can vouch for.
+   /// The database name is the job's spelling where discovery settled on one
+   /// of its databases, and the file's own spelling otherwise.
    /// </para>
    /// </summary>
    public static ArtifactDto ToArtifact( FoundArchiveDto found, JobDto job, DestinationDto destination )
@@ -107,6 +122,55 @@
          Encrypted        = true
       };
 
+   /// <summary>Groups database names by the file-safe name their archives carry.</summary>
+   private static Dictionary<string, List<string>> GroupBySafeName( IEnumerable<string> databases )
+   {
+      Dictionary<string, List<string>> groups = new( StringComparer.OrdinalIgnoreCase );
+      foreach( string database in databases )
+      {
+         string safe = MiriTo.Core.Util.Paths.SafeFileName( database );
+         if( !groups.TryGetValue( safe, out List<string>? sharing ) )
+         {
+            sharing = new();
+            groups.Add( safe, sharing );
+         }
+
+         // Spellings that differ only in case count as one database; the first one listed stands.
+         if( !sharing.Contains( database, StringComparer.OrdinalIgnoreCase ) ) sharing.Add( database );
+      }
+      return groups;
+   }
+
+   /// <summary>
+   /// Asks the catalogue which of several databases sharing a file-safe name
+   /// a file belongs to. Null when it does not know or contradicts itself.
+   /// </summary>
+   private static string? SettleShared
+   (
+      List<string>                 sharing,
+      RemoteFile                   file,
+      ILookup<string, ArtifactDto> known,
+      ILookup<string, ArtifactDto> knownFiles
+   )
+   {
+      // A row for this very path outranks one that merely has the same file name and size.
+      string remote = Normalise( file.Path );
+      IEnumerable<ArtifactDto> rows = known.Contains( remote )
+         ? known[remote]
+         : knownFiles[FileName( remote )].Where( a => a.SizeBytes == file.SizeBytes );
+
+      string? settled = null;
+      foreach( ArtifactDto row in rows )
+      {
+         string? named = sharing.Find( d => string.Equals( d, row.DatabaseName, StringComparison.OrdinalIgnoreCase ) );
+         // A row for some other database says nothing about which of these it is.
+         if( named is null ) continue;
+         if( settled is not null && settled != named ) return null;
+         settled = named;
+      }
+      return settled;
+   }
+
    /// <summary>
    /// Any kind string other than "diff" or "log" is treated as a full backup.
    /// </summary>
@@ -119,4 +183,11 @@
 
    /// <summary>Forward slashes, no leading slash.</summary>
    private static string Normalise( string path ) => path.Replace( '\\', '/' ).TrimStart( '/' );
+
+   /// <summary>The last segment of a path, whichever separators it uses.</summary>
+   private static string FileName( string path )
+   {
+      string normalised = Normalise( path );
+      return normalised.Substring( normalised.LastIndexOf( '/' ) + 1 );
+   }
 }
